When the test stub server cannot come up, the tests learn almost nothing about why. A missing `python3` surfaces as a bare "file not found" error from the process start. A server script that crashes at once, for example because the port is taken or an argument is wrong, is only noticed after the full wait runs out. Even then the failure says just "stub server did not start", and whatever the script printed goes nowhere. Startup failures should be reported promptly and explain themselves. They should name the interpreter that could not run, give the exit code, and include the server's recent output.

`StartServer` launches the stub with `Process.Start` on a `ProcessStartInfo` that runs "python3" with the script path, the port and an optional `--user` login. It sets only `UseShellExecute = false`. Standard output and error are not redirected, so anything the script prints, including a Python traceback, goes to the test host's console or nowhere. Then `WaitForPort` tries to connect to 127.0.0.1 on the port up to 100 times, sleeping 100 ms after each refused connection. If none succeeds it throws `new Exception("stub server did not start")`.

That gives three weak spots. First, if the interpreter is not on the PATH, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message is a generic "cannot find the file" text. It does not say that the missing file was the Python interpreter. This matters because the assembly also builds for net48, where a `python3` command is often absent. Second, if the script starts and dies straight away, `WaitForPort` never looks at the process. It keeps knocking on a port nobody will open for the whole loop, at least ten seconds, before failing. Third, the final message carries no detail, and the one place the cause was written, the server's stderr, was never captured.

Take an example. The settings port from `FreePort` is released and then grabbed by something else before the script binds it. Today the script probably exits with a non-zero code and an "address already in use" traceback. The test waits the full loop and gets "stub server did not start". With the new code, the first refused connection is followed by a `HasExited` check. The test then fails at once with "stub server exited with code 1 before listening on port N:", followed by the traceback lines. The second example is the missing interpreter. Today it is a raw `Win32Exception`. Afterwards it is an exception saying the stub server could not be started because 'python3' was not found or could not run, with the original message in parentheses and the `Win32Exception` as inner exception.

To capture output I redirect both standard output and standard error and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously is not optional once the streams are redirected. The server stays up for the whole run, and Python's `http.server` logs every request to stderr. If nobody drained the pipe it would eventually fill and the server would block mid-test. The opposite risk is holding every logged request in memory for the whole run. So the handler keeps a bounded queue: each line is enqueued, and once the count passes a small limit the oldest line is dequeued. The limit is a constant next to the other fields, so the last lines before a failure survive and nothing grows without bound. The handlers run on thread-pool threads, so the queue is locked both when lines arrive and when the failure message joins them.

I considered a simpler alternative: stop reading once the port answers. That would bring back the full-pipe hang, so draining for the life of the process and discarding old lines is the right shape. I also considered pointing the child's output at a log file. That would leave a file in the temp folder and still not put the cause in the exception message, which is what a failing test run actually shows.

Early exit detection belongs in `WaitForPort`, since that is the loop that waits. It now receives the `Process` and a function that yields the captured output. After each refused connection it checks `server.HasExited`. If the process has gone, it calls the parameterless `WaitForExit()` before reading `ExitCode` and the output. With redirected streams, that overload also waits for the asynchronous readers to reach end of stream. Without it, the traceback could still be in flight and the message would miss the very line that explains the failure. The loop keeps its bounds: 100 attempts, a 100 ms sleep after each miss, and return on the first successful connect. The sleep moves out of the `catch` so the exit check can sit between the failed attempt and the pause, but the timing on a healthy start is the same.

The timeout message stays "stub server did not start". A small helper appends a colon, a newline and the captured lines only when there are any, so a silent server yields exactly the old text. I use that helper for both the exit and the timeout cases rather than duplicating the formatting.

The interpreter name moves into a constant so the launch and the "not found" message cannot drift apart. It stays "python3", so behaviour on machines where the tests pass today does not change. I do not add fallbacks to other interpreter names or an override. That would change which program runs, and the point here is only to explain failures. For the `Win32Exception` case I build the `Process` first, attach the handlers, and call `Start` inside the `try`. In the `catch` I dispose the unstarted process before throwing the wrapped exception. Catching needs `System.ComponentModel`, which becomes a new `using`. `Queue<T>` comes from the same collections namespace that already supplies `Dictionary` here.

There is one knock-on effect. The `DomainUnload` handler calls `server.Kill()`, and `Kill` on a process that has already exited throws. Now that a crashed server is an expected, reported case, I guard the call with `!server.HasExited` so unloading after such a failure does not add a second, misleading exception. The handler is still registered before `WaitForPort`, so a server that starts but never listens is still killed at the end of the run.

What stays the same for callers: `StartServer` keeps its signature and still returns "http://127.0.0.1:" plus the port. It still starts each server once per key, and still records the port in `servers` only after the port answers. So a failed start is retried on the next call, as before. `FormsTests` and `OnlineTests` call `StartServer()` and use the returned address or `ServerUrl`, and none of that changes. `WaitForPort` is private, so changing its parameters touches only its one call site. The summary comment on `StartServer` gains a sentence describing the new failure reporting; the rest of it remains accurate.

For edge cases, a server that prints nothing and hangs gives the old timeout text unchanged. A server that exits with code 0 before listening is still a failure, reported with code 0, since the tests need it listening. If the process exits between a successful connect and the return, that is outside this loop and behaves as before.

A check worth making by hand: run the suite with `python3` absent and confirm the wrapped message. Then occupy the settings port with a `TcpListener` before `StartServer` runs, and confirm the failure arrives well under the ten-second loop and includes the exit code and the script's error text.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,8 @@
         public static readonly string ServerUrl = "http://127.0.0.1:" + port;
         public const string InstalledVersion = "3.0.0";
         static readonly Dictionary<string, int> servers = new Dictionary<string, int>();
+        const string Python = "python3";
+        const int KeptOutputLines = 40;
 
         [ModuleInitializer]
         internal static void Init()
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Starts stubs/server.py once for the whole run: on the settings' port, or on a port of
-        /// its own when it wants a login (user is "NAME:PASS"). Returns its address.
+        /// its own when it wants a login (user is "NAME:PASS"). Returns its address. If the
+        /// interpreter is missing, or the server quits or never listens, the exception says so and
+        /// carries the server's last lines of output.
         /// </summary>
         public static string StartServer(string user = null)
         {
@@ -67,22 +72,63 @@
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "stubs", "server.py"))) dir = Path.GetDirectoryName(dir);
                 string login = user == null ? "" : " --user " + user;
-                var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "server.py")}\" {serverPort}{login}") { UseShellExecute = false });
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
-                WaitForPort(serverPort);
+                var info = new ProcessStartInfo(Python, $"\"{Path.Combine(dir, "stubs", "server.py")}\" {serverPort}{login}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                var output = new Queue<string>();
+                DataReceivedEventHandler keep = (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output)
+                    {
+                        output.Enqueue(e.Data);
+                        if (output.Count > KeptOutputLines) output.Dequeue();
+                    }
+                };
+                var server = new Process { StartInfo = info };
+                server.OutputDataReceived += keep;
+                server.ErrorDataReceived += keep;
+                try
+                {
+                    server.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    server.Dispose();
+                    throw new Exception($"stub server could not be started: '{Python}' was not found or could not run ({ex.Message})", ex);
+                }
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!server.HasExited) server.Kill(); };
+                WaitForPort(serverPort, server, () => { lock (output) return string.Join(Environment.NewLine, output); });
                 servers[key] = serverPort;
             }
             return "http://127.0.0.1:" + serverPort;
         }
 
-        static void WaitForPort(int serverPort)
+        static void WaitForPort(int serverPort, Process server, Func<string> output)
         {
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", serverPort)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                if (server.HasExited)
+                {
+                    // Lets the readers reach the end of the output before it is reported.
+                    server.WaitForExit();
+                    throw new Exception(Failure($"stub server exited with code {server.ExitCode} before listening on port {serverPort}", output()));
+                }
+                Thread.Sleep(100);
             }
-            throw new Exception("stub server did not start");
+            throw new Exception(Failure("stub server did not start", output()));
+        }
+
+        static string Failure(string message, string output)
+        {
+            return output.Length == 0 ? message : message + ":" + Environment.NewLine + output;
         }
 
         public static string CarFile(params string[] lines)
